The log assertions expect lines ending in "\n", but the captured writer ends each line with the platform's newline. On Windows that is "\r\n", so the menu, gear-shift and crash log checks fail there. The captured output should be compared the same way on every platform.

The tests send the console to a `StringWriter` created with `new()` and then compare `output.ToString()` with hard-coded text. Three checks do this. The menu test uses `Assert.Equal("0.1 transition trigger start\n0.1 start play\n", ...)`. The drive tests use `Assert.Contains` with "\n16.0 gearShiftingSound play" and "\n30.2 crushSound play" inside the strings. The scenes probably log with `Console.WriteLine`. That call ends each line with the writer's `NewLine`, which by default is `Environment.NewLine`.

On Linux and macOS that is "\n", so the checks pass. On Windows the menu test captures "0.1 transition trigger start\r\n0.1 start play\r\n". That is not equal to the expected string. The two `Contains` checks also fail, because the "\r" sits between the lines they span. The assertions themselves are correct; the capture is the part that depends on the platform.

One option is to call `Replace("\r\n", "\n")` on `output.ToString()` at each assertion. That repeats the fix in three tests, and every future log check would have to remember it. Instead I fix the line ending where the writer is created, with `new() { NewLine = "\n" }`. Each `WriteLine` then ends in "\n" on every platform. All three assertions keep their exact text and stay just as strict. The comments on the field and at the top of the file should say that the capture does this, since the expected strings depend on it.

One edge case remains. If a scene writes `Environment.NewLine` explicitly instead of calling `WriteLine`, this would not cover it. It is probably not the case, but it still has to be checked. The rest of the test setup is unaffected. `Console.SetOut` still receives the same writer, and every instance still gets its own buffer, because xUnit creates a new instance for each test. Under Linux nothing changes, because the old and new line endings are identical there.

@@ -3,7 +3,8 @@
  * private scene fields and the captured output lines. Load resets the scene clock and any pending
  * scene change, and each frame adds 0.1 s, so a frame count maps to seconds: 139 frames end at
  * 13.9 s. Get reads whichever scene Program.scene holds now, so call it before a scene change
- * replaces that scene.
+ * replaces that scene. Output lines are captured ending in \n on every platform, which is how
+ * the expected log text is written.
  */
 using System.IO;
 using System.Reflection;
@@ -15,8 +16,10 @@
 {
     /// <summary>
     /// xUnit makes a new instance for each test, so each test compares only its own log lines.
+    /// Its line ending is fixed to \n, which the expected strings below are written with; the
+    /// default, Environment.NewLine, is \r\n on Windows and would fail every comparison there.
     /// </summary>
-    private readonly StringWriter output = new();
+    private readonly StringWriter output = new() { NewLine = "\n" };
 
     public SceneTests()
     {
